The unit filter on the user maintenance form is easy to misuse. A word that matches no unit still replaces the unit list, probably leaving only the N/A entry. The unit the user had chosen is lost, and saving then quietly writes no unit. Even when the filter finds matches, the chosen unit is dropped. Matches come back unsorted, unlike the full list, and there is no clean way to return to the full list.

The filter should keep the current unit whenever it can. It should warn instead of emptying the list when nothing matches. Its results should be in the same order as the full list, and an empty word should bring the full list back.

Today btnFiltrar_Click does one thing. It upper-cases and quote-escapes the word in txtPalavra and formats qryUnidadeFiltro with it. It hands the result to clUsoGeral.fnPovoarCombo with the "N/A" extra item, closes the form if that call fails, and clears the word. Nothing is checked or remembered around that call. Whatever fnPovoarCombo does to the selection when it rebuilds cboUnidade is what the user gets.

The code elsewhere shows what that costs. Load selects the value "0" for a user with no unit. Save turns a unit value of "0" into the literal Null. So the N/A item probably carries the value "0". A filter word that matches nothing rebuilds the combo with, most likely, just that N/A item. If the user then saves, the user's unit is silently cleared.

Take sigla "AB" and description "Sede", with that unit selected, and the word "xyz". Under the present lines the combo is refilled from a query that returns no rows. The AB entry is gone, and a save writes Null into codUnidadeAuditoria. Under the new lines the matches are read first. Zero rows means the user gets an information box saying that no unit matches "xyz" and the list was not changed. The method returns before touching the combo, so AB stays selected and the word stays in the box to be corrected.

The same loss happens, less visibly, when the filter does match. Suppose unit "AB - Sede" is selected and the user filters with "se" to compare several units. The refilled combo probably lands on its first item, not on AB, even though AB is among the matches. I want the unit in use to stay selected whenever it appears in the results. When it does not appear, the user is evidently looking for another unit, so I select the first match rather than N/A. A filter that found something should not leave the combo on the one item that means no unit.

Ordering is the third gap. The three full-list texts end with "order by UA.txtSigla". The three filter texts stop after the second LIKE. Matches therefore come back in whatever order the server likes, which differs between SQL Server, Oracle and MySQL. I append the same order by clause to qryUnidadeFiltroSql, qryUnidadeFiltroOra and qryUnidadeFiltroMySql. Each currently ends its last literal with a semicolon, so that literal gains a plus and a new final line. The LIKE patterns and the concatenation syntax stay exactly as they are, and the doc comment on qryUnidadeFiltro now says the matches come in sigla order.

Sorted matches also make "first match" well defined for the fallback selection. With the word "a", and AB selected, AB remains selected because it matches. With CD selected instead, the first unit in sigla order that contains an A in its sigla or description is picked.

An empty word today formats the filter with nothing between the percent signs, so both patterns become '%%'. That matches every unit with a non-null sigla or description, but unsorted. Clearing the box and pressing the button is the natural way to undo a filter. So an empty word now uses qryUnidade itself, the same query Load uses, and the current unit is restored afterwards. This path needs no pre-check, since the full list cannot be empty in the sense that matters here.

For the check itself I considered letting fnPovoarCombo fill the combo first and inspecting Items afterwards. By then the damage is done, and I would need to refill with the old query to undo it. Reading the filter result with clUsoGeral.bdInterfaceDataReader, which Load and existeUsr already use, answers both questions before anything changes: whether anything matched, and whether the current unit is among the matches. It costs a second round trip for the same query, which for a short list of audit units is acceptable.

The comparison uses the codItem column of that DataTable against the selected value as text. Both come from the same codUnidadeAuditoria column, so their string forms should probably agree. That is worth confirming in a test against each server.

Failure handling should not get gentler or harsher by accident. Today a failing fnPovoarCombo closes the form. If the new pre-read returns null, I close the form as well and return, because the following fnPovoarCombo call would almost certainly fail the same way. A failing fnPovoarCombo still closes the form. I add an explicit return after Close so the repositioning and clearing do not run against a closing form. Clearing txtPalavra on a form that is going away changed nothing anyone could see.

Reading the current unit needs care. cboUnidade.SelectedValue can be null if nothing is selected, and ToString on it would throw. A small private method returns "0" in that case and the value's text otherwise. Falling back to "0" is consistent with how Load and Save already treat the N/A item. Restoring the selection goes through clUsoGeral.ComboItem.posicionaSelectedIndex, the same call Load uses with string values. After a filter it is only called with a value known to be in the result. After the full-list reload it is called with a value that came from the full list, or with "0".

The message is new text, so I keep it next to the other string fields as a private format string with the typed word as {0}. I use the word as typed, trimmed, in the message rather than the upper-cased, quote-doubled form meant for SQL. The user should see what they typed, and since the word is an argument, not the format, braces or quotes in it are harmless. The box uses mensagemFennotra with the "FENNOTRA" caption and the information icon, as the success message in Save does.

I leave Save, Load and the authentication logic alone; none of them is part of this. Save still reads cboUnidade.SelectedValue directly. The filter now never leaves the combo without a selection when the user had one, so that code is safe from this path. The file header gets a sentence about the filter, because it describes the form's behaviour and says nothing about filtering today.

A test should pin down four cases. A word with no match leaves the item count and SelectedValue of cboUnidade unchanged, and leaves the word in txtPalavra. A word whose matches include the selected unit keeps that unit selected and returns items in sigla order. A word whose matches exclude it selects the first match, not N/A. An empty word restores the full list and the previous selection, including N/A with value "0" for a user without a unit.

@@ -5,7 +5,8 @@
  * requires either a corporate-data match or authentication index 1. It then confirms with the user
  * and formats an UPDATE or INSERT. existeUsr is shared by Save, the login box's Validated event
  * and the authentication combo, and it overwrites the name, e-mail and phone fields when it finds
- * a match.
+ * a match. The unit filter narrows the unit combo while keeping the unit in use when it matches,
+ * refuses a word that matches nothing, and restores the full list when the word is empty.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,7 @@
 		/// <summary>
 		/// Same server switch as qryUnidade, for the filtered query. {0} goes inside both LIKE
 		/// patterns, so callers must upper-case and quote-escape the word first, as
-		/// btnFiltrar_Click does.
+		/// btnFiltrar_Click does. Matches come in sigla order, like the full list.
 		/// </summary>
 		private string qryUnidadeFiltro
 			{
@@ -83,7 +84,8 @@
 			"	,UA.txtSigla + ' - ' + UA.txtDescricao AS txtItem " +
 			" from fennotra.UnidadeAuditoria UA " +
 			" where upper(UA.txtSigla) like '%{0}%' " +
-			" or upper(UA.txtDescricao) like '%{0}%' ";
+			" or upper(UA.txtDescricao) like '%{0}%' " +
+			" order by UA.txtSigla ";
 		
 		private string qryUnidadeFiltroOra =
 			" select " +
@@ -91,14 +93,16 @@
 			"	,UA.txtSigla || ' - ' || UA.txtDescricao AS txtItem " +
 			" from fennotra.UnidadeAuditoria UA " +
 			" where upper(UA.txtSigla) like '%{0}%' " +
-			" or upper(UA.txtDescricao) like '%{0}%' ";
+			" or upper(UA.txtDescricao) like '%{0}%' " +
+			" order by UA.txtSigla ";
         private string qryUnidadeFiltroMySql =
 			" select " +
 			"	 UA.codUnidadeAuditoria AS codItem " +
 			"	,concat(UA.txtSigla , ' - ' , UA.txtDescricao) AS txtItem " +
 			" from fennotra.UnidadeAuditoria UA " +
 			" where upper(UA.txtSigla) like '%{0}%' " +
-			" or upper(UA.txtDescricao) like '%{0}%' ";
+			" or upper(UA.txtDescricao) like '%{0}%' " +
+			" order by UA.txtSigla ";
 
 		private string qryPerfil = 
 			" select " +
@@ -180,6 +184,12 @@
 			" select * from fennotra.DadosCorporativosUsr where codUsuario ='{0}'"; 
 
 		/// <summary>
+		/// Shown by btnFiltrar_Click when no unit matches the word; {0} is the word as typed.
+		/// </summary>
+		private string msgFiltroVazio =
+			"Nenhuma unidade corresponde ao filtro \"{0}\". A lista de unidades não foi alterada.";
+
+		/// <summary>
 		/// Holds the login as last loaded or saved.
 		/// </summary>
 		private string txtLoginAcessoText="";
@@ -358,10 +368,67 @@
 
 			// Matching is case-insensitive because both the word and the columns are upper-cased;
 			// for example, "ab" becomes '%AB%'.
-			if(!clUsoGeral.fnPovoarCombo(cboUnidade,String.Format(qryUnidadeFiltro,txtPalavra.Text.Trim().ToUpper().Replace("'", "''")),"N/A"))
+			string strPalavra = txtPalavra.Text.Trim().ToUpper().Replace("'", "''");
+			string strPosicionar = unidadeSelecionada();
+			string strQuery;
+
+			if(strPalavra == "")
+			{
+				// An empty word brings back the full list from Load, keeping the unit in use.
+				strQuery = qryUnidade;
+			}
+			else
+			{
+				strQuery = String.Format(qryUnidadeFiltro,strPalavra);
+
+				// The matches are read first, so a word that finds nothing leaves the list, the
+				// selection and the typed word as they are instead of reducing the combo to N/A.
+				DataTable dtFiltro = clUsoGeral.bdInterfaceDataReader(strQuery);
+				if(dtFiltro == null)
+				{
+					this.Close();
+					return;
+				}
+				if(dtFiltro.Rows.Count == 0)
+				{
+					clUsoGeral.mensagemFennotra(String.Format(msgFiltroVazio,txtPalavra.Text.Trim()),"FENNOTRA",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					return;
+				}
+
+				// The unit in use stays selected when it is among the matches; otherwise the first
+				// match in sigla order is selected.
+				bool blnMantem = false;
+				foreach(DataRow drUnidade in dtFiltro.Rows)
+				{
+					if(drUnidade["codItem"].ToString() == strPosicionar)
+					{
+						blnMantem = true;
+						break;
+					}
+				}
+				if(!blnMantem)
+					strPosicionar = dtFiltro.Rows[0]["codItem"].ToString();
+			}
+
+			if(!clUsoGeral.fnPovoarCombo(cboUnidade,strQuery,"N/A"))
+			{
 				this.Close();
+				return;
+			}
+
+			clUsoGeral.ComboItem.posicionaSelectedIndex(cboUnidade,strPosicionar);
 
 			txtPalavra.Text = "";
+		}
+
+		/// <summary>
+		/// Value of the unit selected in cboUnidade, or "0", the N/A value, when nothing is
+		/// selected. btnFiltrar_Click uses it to restore the selection after refilling the combo.
+		/// </summary>
+		private string unidadeSelecionada()
+		{
+			if(cboUnidade.SelectedValue == null) return "0";
+			return cboUnidade.SelectedValue.ToString();
 		}
 
 		/// <summary>
